The DP recovery popup fails with a bare null-reference exception in two situations. One is when the duel data behind the remaining item count is not loaded yet. The other is when Yes is pressed on a popup opened without a callback. The first case leaves a hidden popup instance behind. The second throws after the popup has already closed. Both should fail cleanly, with a message that says what was missing.

Two paths in this popup end in a null-reference exception today. The first is in `_Open`. Before anything else is set up, it reads `dataContainer.DuelTopSelf.dp_rest_item_num` to fill `m_ItemNum`. If `DuelTopSelf` has not been populated yet, that read throws and `Open` never returns. The doc comment promises `Open` is "always true", but that does not hold here. The instance that `PopupBase.load` produced stays in the scene, kept inactive by `Awake`, and nothing ever opens or closes it. The second path is the Yes branch of `PressCall_Click`. It calls `close()` and then invokes `m_Action( null )` unconditionally. If `Open` was given a null `_act`, the popup closes and then throws, and the log shows no hint of which argument was missing.

For `_Open`, I want to check `DuelTopSelf` before touching it. If it is null, the method logs an error naming the missing data, destroys the loaded instance and returns false. `Open` already returns a bool, so false becomes a meaningful result without changing the signature. The one current caller, in the DP button, ignores the return value and keeps compiling and behaving the same whenever the data is present. I prefer destroying the instance over calling `close()`. `appear` has not run at that point, so the popup is probably not registered on the stack yet, and closing something that never appeared is riskier than discarding the object. I also correct the doc comment on `Open`, because "always true" would become false.

I considered showing a placeholder count such as "0個" instead of refusing to open. That would be misleading. The popup asks the player whether to spend DP fragments, so a made-up count is worse than not showing the popup at all.

For the Yes branch, the order stays the same. The sound plays and `close()` runs first, exactly as now. Only the invocation is guarded. When `m_Action` is null, a warning says that Yes was pressed without a callback, and the branch breaks out instead of throwing. No and Escape never touch `m_Action`, so they need nothing. I keep the existing comment about the callback and add one line explaining the guard. The file header's claim that Yes runs the stored callback still holds whenever one was stored.

Here are two examples. With `DuelTopSelf` null, `Open( "msg", atlas, cb )` currently throws a NullReferenceException out of `_Open` and leaves an inactive popup behind. After the change it logs "DpRecoveryWindow: dataContainer.DuelTopSelf is null, cannot show the remaining dp item count.", destroys the instance and returns false. With a valid `DuelTopSelf` and `_act` null, pressing Yes currently closes the popup and then throws. After the change it closes and logs a warning. A test should pin down that `Open` returns false with no exception when `DuelTopSelf` is null, and true with the count label set to the number followed by "個" when it is present. It should also check that Yes with a null callback still closes the popup without throwing.

@@ -21,7 +21,9 @@
     private Action<PopupMessage> m_Action;
     
     /// <summary>
-    /// The result is whatever _Open returns on the loaded instance, which is always true.
+    /// The result is whatever _Open returns on the loaded instance: true once the popup is shown,
+    /// false (with an error logged and the instance destroyed) when the duel data for the
+    /// remaining item count is not available.
     /// </summary>
     public static bool Open( string _msg, UIAtlas _atlas, Action<PopupMessage> _act ) {
         return PopupBase.load<DpRecoveryWindow>( "Prefabs/Frontmost/DpRecoveryWindow" )._Open( _msg, _atlas, _act );
@@ -29,6 +31,11 @@
 
     private bool _Open( string _msg, UIAtlas _atlas, Action<PopupMessage> _act ) { 
         // dpかけらの残り数セット
+        if( dataContainer.DuelTopSelf == null ) {
+            Debug.LogError( "DpRecoveryWindow: dataContainer.DuelTopSelf is null, cannot show the remaining dp item count." );
+            Destroy( this.gameObject );
+            return false;
+        }
         m_ItemNum.text = dataContainer.DuelTopSelf.dp_rest_item_num + "個";
 
         m_MsgLabel.text = _msg;
@@ -62,6 +69,11 @@
                 close();
 
                 // Only Yes runs the callback, passing null, after close has been called.
+                // A missing callback is reported instead of throwing after the popup has closed.
+                if( m_Action == null ) {
+                    Debug.LogWarning( "DpRecoveryWindow: YesButton pressed but no callback was given to Open." );
+                    break;
+                }
                 m_Action( null );
                 break;
 
